Building the scene a second time leaves the first scene fully alive. Its cameras, controllers, pooled road items and UI Root all stay active beside the new ones. Any lookup that takes the first active object with a given name, such as tapping a button by name, can therefore reach a widget from the old scene, and that widget is wired to the old callbacks. Rebuilding should retire the previous scene so that only the newest one answers. Callers also need a way to tear the scene down without building another one, leaving no UI root behind.

Today every object comes from the small Obj helper. It names a GameObject, parents it when a parent is given, and optionally deactivates it. Build and BuildGui call it for everything: cameras, GameController, SoundManager, cars, police, buildings, pooled items, the UI Root with its panels, and finally AppEventHandler. The header says each call to Build makes a fresh set of objects and replaces uiRoot. Nothing happens to the previous set. It stays active, with its components attached and its buttons still bound to the previous GUICallbacks instance.

Stale objects matter here because lookups work by name and activity. The comment in BuildGui notes that Commands.FindButton takes the first active object with a name. Suppose Build runs twice. There are then two "UI Root" objects, two panelInicio panels and two "MMNext" buttons, and all of them are active. If the search goes in creation order, which is probably the case, the old MMNext wins. Its click goes to the old GUICallbacks and the old GUIControllerGP, so the new scene never sees it. The same applies to the "MainCamera" tag: two tagged cameras are active at once, and Camera.main could return either one.

What I want is a notion of the current scene. A new Build retires the old scene first, and a separate entry point retires it without rebuilding. Commands already checks Scene.uiRoot against null before walking panels, so leaving uiRoot null after a teardown gives that caller a natural "nothing built" state.

For retiring, the file already documents the mechanism. The Obj summary says Unity treats the children of a deactivated object as inactive in the hierarchy, so a hidden parent hides everything under it. Every object the scene makes is either made with no parent or built under one that was. Deactivating the parentless ones is therefore enough to take the whole set out of every lookup that considers only active objects. I will keep a list of those top-level objects. Obj appends to it whenever it is called without a parent. A new public Clear deactivates each recorded object, empties the list and sets uiRoot to null. Build calls Clear as its first step, so its objects are made after the old ones are gone.

I considered destroying the old objects instead. The file never destroys anything, though, and deactivation already rests on a rule the file states and relies on elsewhere. Deactivation also keeps the old objects inspectable if someone wants to look at them. I also considered renaming the old objects so name lookups skip them. That would leave their components running and their camera still tagged, so it fixes only half the problem. Tracking just uiRoot is too narrow as well: the old GameController, cars and police would keep running. Recording inside Obj covers every top-level object the scene makes without listing them again by hand. Cars made through the Car helper and every pooled item go through Obj with no parent, so they are picked up automatically.

Some edge cases. Clear before any Build finds an empty list and only sets uiRoot to null, which it already is. Clear called twice does nothing the second time, because the list was emptied. If game code later reparents one of the recorded objects, deactivating it still hides it and its children, and its new parent is unaffected. Objects that other code creates outside Obj are never recorded and never touched, which is right, because the scene does not own them. The list lives for the whole program, but it holds at most one scene's worth of objects, since each Clear empties it.

Nothing else in the building changes: names, order, components, inspector values and the objects handed to PatternSystem, ShopCharacter and GUIControllerGP all stay the same. After a single Build, the observable result is identical to today, because Clear at the start finds nothing to retire. The only difference appears from the second Build onward: the earlier set is inactive before the new one is created. A caller that calls Build once and reads uiRoot sees exactly what it sees now.

Several comments need mending. The header's sentence about each call replacing uiRoot becomes a description of retiring the previous set first, and it mentions Clear and the null uiRoot. The uiRoot field comment gains that uiRoot is null before the first Build and after Clear. The Obj summary gains that a parentless object is recorded for Clear. The FindButton remark in BuildGui gains that copies from an earlier Build are inactive by then and so never answer.

A test should call Build, keep Scene.uiRoot, call Build again and check three things: the first root is no longer active, Scene.uiRoot is a different object, and a search for the first active "MMNext" returns the button under the new root. A second test should call Clear after Build and check that Scene.uiRoot is null and that the old "Main Camera" is inactive. It should also check that the screen command, which checks uiRoot before walking panels, lists nothing.

For a concrete example, take two Builds followed by a tap on "OpenOptions". Today the menu, shop and score panels of both scenes each hold an active "OpenOptions" or "OpenCoinsAndBills" button, and the first active match probably belongs to the first scene. With the new lines, the first scene's UI Root is deactivated at the start of the second Build. All its panels and buttons are then inactive in the hierarchy, and the only active "OpenOptions" is the one on the new panelInicio, bound to the new GUICallbacks.

@@ -5,7 +5,9 @@
  * PatternSystem and ShopCharacter. BuildGui then makes the UI Root and its panels, stores each
  * widget in the matching GUIControllerGP field and wires each button to a GUICallbacks handler.
  * uiRoot keeps that root for Commands.Screen, which walks its direct children as panels. Each call
- * to Build makes a fresh set of objects and replaces uiRoot.
+ * to Build first retires the set made by the call before, deactivating every top-level object it
+ * made, then makes a fresh set and replaces uiRoot. Clear retires the current set without
+ * building another and leaves uiRoot null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,34 @@
 // Art is a blank placeholder: a picture that a player must read (a currency, a mark) carries a
 // UILabel beside its UISprite, so the screen command can print it.
 public static class Scene {
-	// The UI root: its direct children are the panels.
+	// The UI root: its direct children are the panels. Null before the first Build and after Clear.
 	public static GameObject uiRoot;
+	// Every object made without a parent since the last Clear, in creation order. Deactivating
+	// these hides the whole set, since everything else was built under one of them.
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Retires the scene made by the last Build: every top-level object it made is deactivated, so
+	/// the objects under it become inactive in the hierarchy and lookups that take the first active
+	/// object by name no longer reach them. uiRoot is left null until the next Build.
+	/// </summary>
+	public static void Clear () {
+		foreach (GameObject go in roots)
+			go.SetActive(false);
+		roots.Clear();
+		uiRoot = null;
+	}
 
 	/// <summary>
 	/// Makes a named object, puts it under parent's transform when one is given, and deactivates it
 	/// when asked. Unity treats the children of a deactivated object as inactive in the hierarchy,
-	/// so a hidden parent also hides everything built under it.
+	/// so a hidden parent also hides everything built under it. An object made without a parent is
+	/// recorded as a root, so Clear can retire it and everything under it later.
 	/// </summary>
 	static GameObject Obj (string name, GameObject parent = null, bool active = true) {
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
+		else roots.Add(go);
 		if (!active) go.SetActive(false);
 		return go;
 	}
@@ -119,6 +138,10 @@
 	}
 
 	public static void Build () {
+		// The previous set goes first, so its cameras, controllers and panels no longer answer
+		// alongside the new ones.
+		Clear();
+
 		// Cameras: the one that follows the car, and the one that frames it on the score screen.
 		GameObject mainCamera = Obj("Main Camera");
 		// The "MainCamera" tag is what Unity's Camera.main looks up; cameraScore has no tag, so it
@@ -323,7 +346,7 @@
 		Button(gui.buyCar.gameObject, "MMBuyCar", cb.OnClickMMBuyCar);
 		// "OpenCoinsAndBills" is also made on the shop and score panels. Commands.FindButton takes
 		// the first active object with that name, so a tap by name reaches whichever of them is
-		// shown.
+		// shown. The copies made by an earlier Build are inactive by then, so they never answer.
 		Button(menu, "OpenOptions", cb.OnClickOpenOptions);
 		Button(menu, "OpenMissions", cb.OnClickOpenMissions);
 		Button(menu, "OpenCoinsAndBills", cb.OnClickOpenCoinsAndBills);
